A midsurface pair with only one face gets its thickness from whichever complete pair comes before it in the same body. If none does, it silently gets the fit tolerance, even when a later pair has a real thickness. A complete pair that cannot be measured also gets the fit tolerance and passes it on to one-sided pairs after it. Such pairs should use a thickness really measured on the body whenever there is one. Scripts also need a way, `AddSingleFace`, to give a lone face its thickness, because a body with only one-sided pairs has nothing to measure.

The thickness of a pair is settled in `Execute`, inside the loop over the pairs of one body. A pair that already carries a `SearchResult` keeps it. Every other pair gets a new `OffsetSearchResult`, and the number put into it depends on whether the pair has both faces and on what the loop has seen so far. The weakness lies in that second dependency.

For a one-sided pair the present code reads `lastOffset`, which starts empty for each body and is only filled when a complete pair passes through the loop. If the one-sided pair is enumerated first, `lastOffset` has no value and the pair gets `fitTolerance`. That number is a geometric tolerance, not a wall thickness, so the resulting item describes a sheet of almost no thickness. Nothing tells the script that this has happened.

A complete pair has a related problem. When `TryGetOffset` fails at the fit tolerance, the code sets `offset` to `fitTolerance` and then assigns that same value to `lastOffset`. The failure therefore affects more than the pair that caused it, because every one-sided pair after it inherits the tolerance until another complete pair comes along. This can happen to a pair stored with a looser `thicknessTolerance`, since the measurement in `Execute` always uses the fit tolerance.

An example shows both effects. Take a body with three pairs in this order: a lone face, a complete pair measuring 2.0, and another lone face, none of them with a search result. Today the first item gets the fit tolerance and the other two get 2.0. With the new code all three get 2.0, because the leading lone face can use the measurement of the pair after it. For a second body, take a complete pair measuring 2.0, a complete pair that cannot be measured, and a lone face. Today those become 2.0, fit tolerance and fit tolerance; afterwards they become 2.0, 2.0 and 2.0.

The cause is that measuring and building happen in the same pass, so a pair can only learn from what precedes it. I separate the two. A small private method, `MeasureOffset`, returns the offset of one pair, or no value if a face is missing or the measurement fails. `Execute` calls it for every pair of the body before it builds any item, and `lastOffset` starts at the first value found, or at the fit tolerance when there is none. While the items are built, `lastOffset` moves on only when the current pair has a real measurement.

I considered giving every unmeasured pair one value for the whole body, such as the most common offset. That would remove the remaining dependency on order, but it would change results that are reasonable today. On a body with walls of 2.0 and 3.0, a lone face enumerated after the 2.0 pair and before the 3.0 pair gets 2.0 now, and a script may well rely on that proximity. Keeping the most recent measurement preserves this case, and the first measurement only serves pairs that have nothing before them.

With the fallback defined this way, the two branches of the loop become nearly identical. A measured pair has just set `lastOffset` to its own offset, and an unmeasured one reads the value left there, so one expression serves both. The remaining difference is the pair type. A complete pair of `Default` type is sent as `Offset`, while a one-sided pair keeps its type whatever it is. I keep that distinction by testing both faces in the condition, because merging the branches without it would quietly promote one-sided pairs as well.

Giving an unmeasurable complete pair its neighbour's thickness is a deliberate change, and it needs justifying. The value is an estimate, but it comes from the same body and is plausible as a wall thickness, whereas the fit tolerance is not. Dropping the pair would be worse, since the current comment says that such a pair is still meant to be sent. A pair with its own search result is unaffected, because that result still takes precedence over anything measured or borrowed.

Borrowing cannot help a body whose pairs are all one-sided, or one on which no measurement succeeds. Each item without a search result still ends at the fit tolerance there, because the code has no better number. Only the script's author knows the intended thickness, and the overload that accepts a null face stores the pair with no search result and takes no thickness for it. This is why the better fallback has to come with a way for the caller to supply the value.

`AddSingleFace` fills that gap by storing the face with an `OffsetSearchResult` built from the given thickness. No new field or change to `MidsurfaceOffsetFaces` is needed, because `Execute` already prefers a stored search result. With a single lone face and a thickness of 1.5, the item now gets 1.5, where the existing null-face route gives the fit tolerance. I offer two overloads, one for a design face and one for a selection, as `RemoveFacePair` does. The selection overload applies the thickness to every design face it holds, since a script setting a known thickness probably has several such faces.

A thickness of zero or less has no meaning here, so the design-face overload throws an `ArgumentException`. Writing the check as a negated greater-than also rejects NaN, which a plain less-than-or-equal comparison would let through. The check comes before the null face test, so a bad value is reported even when the face is missing. A selection with no design faces never reaches the check and simply stores nothing.

A script may also store a lone face first and decide on its thickness later. If both pairs stayed in `FacePairs`, the same face could be sent twice with different offsets, or the second could be refused as a duplicate, depending on how pairs compare. I avoid the question by removing any one-sided pair that already holds this face on either side before storing the new one, so the most recently given thickness wins. Complete pairs that contain the face are left alone, because they describe a different relationship. The removal loops over a copy of `FacePairs`, so the collection does not change while it is being enumerated.

One limit remains. A thickness given through `AddSingleFace` applies only to that face and does not become `lastOffset` for others, since `MeasureOffset` looks at faces and never at the search result. I think this is right: a value stated for one face should not spread to faces the caller did not mention. The comments on the class and on the null-face overload should say where a one-sided pair's thickness comes from, so that a script author finds the explicit route.

Tests should pin down the offsets sent for the two three-pair bodies above, and for the mixed body with 2.0 and 3.0 walls, where the lone face in the middle must still get 2.0. They should check that a one-sided `Default` pair is not promoted to `Offset`, and that a body with only unmeasured pairs still ends at the fit tolerance. For `AddSingleFace` I want a case at 1.5, a second call for the same face that replaces the first, and rejection of zero, a negative value and NaN. Because `FacePairs` is a collection whose enumeration order may not match insertion in every situation, the order-sensitive tests should read that order instead of assuming it.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs midsurface creation from pairs of opposite faces collected by a script. The Add
  * methods validate the selection, measure the offset between two faces, and place the discovered
- * pairs (plus tangential neighbours where allowed) into FacePairs. Remove and Flip act on the
+ * pairs (plus tangential neighbours where allowed) into FacePairs. AddSingleFace stores a lone
+ * face with a thickness given by the caller instead of a measured one. Remove and Flip act on the
  * first stored pair that holds a given face. Execute groups the pairs by owning body, turns each
  * into a MidsurfaceFaceItem with an offset, and hands them with Options to the midsurface command
  * initializer. The static Convert and ChangeOffsetType calls run their own initializers directly
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// If either face is null, the pair is stored unchecked with no search result, and Execute
-		/// later gives it an offset. With both faces present, nothing is stored unless an offset
+		/// later gives it an offset taken from the measured pairs of its body; AddSingleFace takes
+		/// the offset from the caller. With both faces present, nothing is stored unless an offset
 		/// between them is found within thicknessTolerance.
 		/// </summary>
 		public void AddMatchingFacePairs(IDesignFace face1, IDesignFace face2, double thicknessTolerance = 1.0E-05, bool allowMissingFaces = true)
@@ -108,6 +110,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the thickness to every design face in the selection; a selection with no face
+		/// stores nothing.
+		/// </summary>
+		public void AddSingleFace(OblaLio.Api.V23.Scripting.Selection.ISelection selection, double thickness)
+		{
+			foreach (IDesignFace face in ((IScriptSelection) selection).Items.OfType<IDesignFace>())
+				this.AddSingleFace(face, thickness);
+		}
+
+		/// <summary>
+		/// The thickness is stored as the pair's search result, which Execute uses ahead of any
+		/// offset measured on the body. A one-sided pair already stored for the face is replaced.
+		/// </summary>
+		public void AddSingleFace(IDesignFace face, double thickness)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(thickness > 0.0))
+				throw new ArgumentException("Parameter \"thickness\" must be greater than zero.");
+			if (face == null)
+				return;
+			foreach (OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces facePair in CollectionHelper.ToList<OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces>(this.FacePairs))
+			{
+				if (facePair.Face1 == face && facePair.Face2 == null || facePair.Face2 == face && facePair.Face1 == null)
+					this.RemoveFacePair(facePair);
+			}
+			this.FacePairs.Add(OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces.Create(face, (IDesignFace) null, (IFacePairSearchResult) new OffsetSearchResult(thickness)));
+		}
+
 		public void RemoveFacePair(OblaLio.Api.V23.Scripting.Selection.ISelection selection)
 		{
 			// Takes the first design face in the selection; a selection with no face yields null,
@@ -217,41 +248,29 @@
 			{
 				INominalBody body = DesignBodyGeneral.Unwrap("body", keyValuePair.Key);
 				List<MidsurfaceFaceItem> midsurfaceFaceItemList = new List<MidsurfaceFaceItem>();
-				// lastOffset carries the offset of the most recent complete pair within the same
-				// body, in the order FacePairs is enumerated.
-				double? lastOffset = new double?();
-				foreach (OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces mFace in keyValuePair.Value)
+				// All pairs of the body are measured before any item is built, so a pair without an
+				// offset of its own can also use one measured on a later pair.
+				List<double?> measuredOffsets = keyValuePair.Value.Select<OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces, double?>((Func<OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces, double?>) (pair => MeasureOffset(pair, fitTolerance))).ToList<double?>();
+				// lastOffset carries the most recent measured offset within the same body, in the
+				// order FacePairs is enumerated. It starts at the first measured offset, or at the
+				// fit tolerance when no pair of the body can be measured.
+				double lastOffset = measuredOffsets.FirstOrDefault<double?>((Func<double?, bool>) (measured => measured.HasValue)) ?? fitTolerance;
+				for (int index = 0; index < measuredOffsets.Count; ++index)
 				{
+					OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces mFace = keyValuePair.Value[index];
 					INominalFace face1 = mFace.Face1 == null ? (INominalFace) null : DesignFaceGeneral.Unwrap("face1", mFace.Face1);
 					INominalFace face2 = mFace.Face2 == null ? (INominalFace) null : DesignFaceGeneral.Unwrap("face2", mFace.Face2);
-					// A one-sided pair has no second face to measure, so it takes its stored
-					// search result, else the last offset from this body, else the fit tolerance.
-					// Example: a complete pair measuring 2.0 followed by a pair with only one face
-					// gives the second an OffsetSearchResult of 2.0; if the one-sided pair is
-					// first, it gets FitTolerance.
-					if (face1 == null || face2 == null)
-					{
-						IFacePairSearchResult searchResult = (IFacePairSearchResult) mFace.SearchResult;
-						IFacePairSearchResult facePairSearchResult = searchResult ?? (IFacePairSearchResult) new OffsetSearchResult(lastOffset.HasValue ? lastOffset.Value : fitTolerance);
-						MidsurfaceFaceItem midsurfaceFaceItem = new MidsurfaceFaceItem(mFace.PairType, face1, face2, facePairSearchResult);
-						midsurfaceFaceItemList.Add(midsurfaceFaceItem);
-					}
-					else
-					{
-						double offset;
-						// The offset is measured with the fit tolerance rather than the tolerance
-						// used when the pair was added; if no offset is found, the fit tolerance
-						// itself stands in so the pair is still sent.
-						if (!CreateMidsurfaceHelper.TryGetOffset(face1, face2, fitTolerance, out offset))
-							offset = fitTolerance;
-						lastOffset = new double?(offset);
-						IFacePairSearchResult searchResult = (IFacePairSearchResult) mFace.SearchResult;
-						IFacePairSearchResult facePairSearchResult = searchResult ?? (IFacePairSearchResult) new OffsetSearchResult(offset);
-						// Pairs still of Default type are sent as Offset; any other type, such as
-						// one set by the tangential search, is kept.
-						MidsurfaceFaceItem midsurfaceFaceItem = new MidsurfaceFaceItem(mFace.PairType == MidsurfaceFaceItem.PairType.Default ? MidsurfaceFaceItem.PairType.Offset : mFace.PairType, face1, face2, facePairSearchResult);
-						midsurfaceFaceItemList.Add(midsurfaceFaceItem);
-					}
+					// A pair that was not measured leaves lastOffset alone and borrows it. Example:
+					// a one-sided pair gets 2.0 whether a complete pair measuring 2.0 comes before
+					// or after it. A stored search result is always used first.
+					if (measuredOffsets[index].HasValue)
+						lastOffset = measuredOffsets[index].Value;
+					IFacePairSearchResult searchResult = (IFacePairSearchResult) mFace.SearchResult;
+					IFacePairSearchResult facePairSearchResult = searchResult ?? (IFacePairSearchResult) new OffsetSearchResult(lastOffset);
+					// Complete pairs still of Default type are sent as Offset; one-sided pairs and
+					// any other type, such as one set by the tangential search, are kept.
+					bool sendAsOffset = face1 != null && face2 != null && mFace.PairType == MidsurfaceFaceItem.PairType.Default;
+					midsurfaceFaceItemList.Add(new MidsurfaceFaceItem(sendAsOffset ? MidsurfaceFaceItem.PairType.Offset : mFace.PairType, face1, face2, facePairSearchResult));
 				}
 				midsurfaceBodyItemList.Add(new MidsurfaceBodyItem(body, (ICollection<MidsurfaceFaceItem>) midsurfaceFaceItemList));
 			}
@@ -305,6 +324,20 @@
 
 		#region Private methods
 		/// <summary>
+		/// Returns no value for a one-sided pair, or when no offset is found within the tolerance.
+		/// Execute passes the fit tolerance, not the tolerance used when the pair was added.
+		/// </summary>
+		private static double? MeasureOffset(OblaLio.Api.V23.Scripting.Commands.MidsurfaceOffsetFaces pair, double tolerance)
+		{
+			INominalFace face1 = pair.Face1 == null ? (INominalFace) null : DesignFaceGeneral.Unwrap("face1", pair.Face1);
+			INominalFace face2 = pair.Face2 == null ? (INominalFace) null : DesignFaceGeneral.Unwrap("face2", pair.Face2);
+			double offset;
+			if (face1 == null || face2 == null || !CreateMidsurfaceHelper.TryGetOffset(face1, face2, tolerance, out offset))
+				return new double?();
+			return new double?(offset);
+		}
+
+		/// <summary>
 		/// Each pair goes under the body of Face1, or of Face2 when Face1 is null; a pair with
 		/// neither face, or whose faces have no parent body, is left out of Execute.
 		/// </summary>
